The lateral drag's physics step does more work than it needs to. It reads the pointer on every step even when nothing is being dragged. While dragging, it fetches the current ball and reads its position several times, in two branches that do the same thing. The step should skip idle frames cheaply and touch the ball only once per step. The drag must behave exactly as it does now.

FixedUpdate runs on every physics step for as long as this component is enabled. At the moment it starts by building pointClick2 from Input.mousePosition and computing somaGeraldoSliderX before it checks clickEmDrag. Outside a press the component therefore still reads the pointer and does the subtraction, and then throws both away. Inside a press, each branch indexes gestor.bolas[gestor.jogador] and reads transform.position three times, once for x, once for y and once for z. It then writes the position through the same lookup again. The if/else on pointClick1.x < pointClick2.x makes this worse without reason, because both branches hold the same two statements. The sign of somaGeraldoSliderX already gives the direction.

My plan is to leave FixedUpdate at once when clickEmDrag is false. I then put the remaining play conditions in a second early exit: tipoMovimento is 3, jogadaLiberada is false, or the current player's pontuacaoUsuario is not 0. Only after both exits do I read the pointer. The duplicated branches become one body. It looks up the ball's Transform once, copies position into a local Vector3, clamps its x to the same 9.587 to 11.61 band and assigns it back. That is one getter and one setter instead of three getters and a setter per step, and fewer native calls. I also thought about caching the ball's Transform in OnMouseDown. I decided against it because gestor.jogador could in principle change during a held press. A lookup per step is cheap and keeps the current behaviour.

The negated guard has to match the old one exactly. The old one required clickEmDrag, tipoMovimento != 3, jogadaLiberada and a score == 0. The new exits return on the complement of each. gestor.tipoMovimento = 2 and the assignment to gestor.posicionar stay exactly where they were, because Gestor probably reads both. pointClick2 is now refreshed only on steps that act. It is private, and apart from this method only OnMouseUp touches it, and that only zeroes it. So no observable value changes. The comments about the fixed press point and the worked example still hold and move into the single body.

Here are two cases. With pointClick1.x = 300, the pointer at 400, a 0.02 s step and the ball at x = 10: today somaGeraldoSliderX is -100, posicionar is -0.02 and x becomes 10.02. The new code computes the same -0.02 and writes x = 10.02, with y and z copied from the same position read. With the pointer exactly on pointClick1.x, the old code takes the else branch with posicionar 0 and leaves x unchanged, and the single body does the same. At the band edge, x = 11.60 with posicionar -0.02 clamps to 11.61 in both.

A play-mode test should press, hold the pointer to the right and to the left, and compare the ball's x after a fixed number of steps against the old values. It should also check the clamp at both ends and confirm that y and z do not move. It should confirm that tipoMovimento becomes 2 during the drag and that nothing moves while tipoMovimento is 3 or the score is non-zero.

@@ -48,30 +48,30 @@
     }
 
     private void FixedUpdate() {
+        // Nothing to do between presses: skip the pointer read and the ball lookups entirely.
+        if (!clickEmDrag) {
+            return;
+        }
+        // The drag only acts while the play is released, the movement type is not 3 and the
+        // current player's score is still 0.
+        if (gestor.tipoMovimento == 3 || !gestor.jogadaLiberada || gestor.pontuacaoUsuario[gestor.jogador] != 0) {
+            return;
+        }
         pointClick2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-
-
 
         // The offset is measured from the fixed press point, not from the last step, so holding
         // the pointer away from that point keeps moving the ball on every step.
         float somaGeraldoSliderX = pointClick1.x - pointClick2.x;
-        // The drag only acts while the play is released, the movement type is not 3 and the
-        // current player's score is still 0.
-        if (clickEmDrag && gestor.tipoMovimento != 3 && gestor.jogadaLiberada && gestor.pontuacaoUsuario[gestor.jogador] == 0) {
-            gestor.tipoMovimento = 2;
-            if (pointClick1.x < pointClick2.x) {
-                // Example: dragging 100 px right gives -100 * 0.02 * 0.01 = -0.02 with a 0.02 s
-                // step, so x grows by 0.02 and the ball follows the pointer, held between 9.587
-                // and 11.61.
-                gestor.posicionar = ((somaGeraldoSliderX) * Time.fixedDeltaTime) * 0.01f;
-                gestor.bolas[gestor.jogador].transform.position = new Vector3(Mathf.Clamp(gestor.bolas[gestor.jogador].transform.position.x - gestor.posicionar, 9.587f, 11.61f), gestor.bolas[gestor.jogador].transform.position.y, gestor.bolas[gestor.jogador].transform.position.z);
-            }
-            else {
-                gestor.posicionar = ((somaGeraldoSliderX) * Time.fixedDeltaTime) * 0.01f;
-                gestor.bolas[gestor.jogador].transform.position = new Vector3(Mathf.Clamp(gestor.bolas[gestor.jogador].transform.position.x - gestor.posicionar, 9.587f, 11.61f), gestor.bolas[gestor.jogador].transform.position.y, gestor.bolas[gestor.jogador].transform.position.z);
-
-            }
-        }
+        gestor.tipoMovimento = 2;
+        // The sign of the offset already gives the direction, so one body serves both sides.
+        // Example: dragging 100 px right gives -100 * 0.02 * 0.01 = -0.02 with a 0.02 s
+        // step, so x grows by 0.02 and the ball follows the pointer, held between 9.587
+        // and 11.61.
+        gestor.posicionar = ((somaGeraldoSliderX) * Time.fixedDeltaTime) * 0.01f;
+        Transform bola = gestor.bolas[gestor.jogador].transform;
+        Vector3 posicao = bola.position;
+        posicao.x = Mathf.Clamp(posicao.x - gestor.posicionar, 9.587f, 11.61f);
+        bola.position = posicao;
 
 
 
